When a pump or valve is imported, its node should stand half way along the link as drawn. Today it stands at the middle entry of the link's point list, or midway between the middle two, whatever the distances are. A link with several vertices crowded near one end gets its pump or valve near that end, with one very short connecting pipe and one very long one. Please place it at half the drawn length, and have the two connecting pipes meet there. Links without vertices, or with evenly spread ones, should look as they do now.

The summary on OnAdd promises that a pump or valve gets its place half way along the link from its start node to its stop node. The code keeps that promise only for some links. It builds a list of points from the start node, the vertices and the stop node, and then takes points.Count / 2 as the middle. That is the middle of a list, not the middle of a line.

With an odd number of points the present lines take the point at that index as the place. With an even number they average the two points around the middle and insert the result. Neither branch looks at how far apart the points are. The two answers agree with a true half way point only when the drawn length on both sides happens to match.

Take a link from (0, 0) to (100, 0) with vertices at (10, 0) and (20, 0). There are four points, middle is 2, and the place becomes the average of (10, 0) and (20, 0), which is (15, 0). The upstream side is then 15 units of line and the downstream side 85. With a single vertex at (10, 0) there are three points, middle is 1, and the place is the vertex itself, leaving 10 units on one side and 90 on the other.

This matters because people add vertices where a line bends, and bends cluster. A link that leaves a station with a few tight corners and then runs straight has most of its points at one end. The imported pump or valve lands among those corners, far from where the drawing suggests, and the comment on the method tells the next reader otherwise.

The cure is to measure. I sum the lengths of the segments, halve the sum, and walk from the start until the segment that reaches that distance is found. The place is then interpolated within that segment. For the first example the segments are 10, 10 and 80, the half is 50, and the walk ends on the last segment with 100 units covered. The fraction along it is 1 - 50 / 80, or 0.375, so the place is 20 + 80 * 0.375 = 50, giving (50, 0). The link with the single vertex also gets (50, 0), up to rounding.

I considered averaging the two end nodes directly, since that is less code. It gives a point that need not lie on the drawn line at all once the link bends, so the two pipes would have to leave the line to meet there. I also considered choosing the vertex nearest to the half way point, which would keep the place on an existing point but would still be far off for a link with one vertex near an end. Interpolating along the polyline is the only one of these that honours the existing summary.

A vertex that already sits at the half way point needs its own treatment. Inserting a second point on top of it would give one of the pipes a segment of no length, and the present odd branch avoids that by using the vertex as it stands. I keep that behaviour. For (0, 0), (30, 40), (60, 0) both segments are 50 long, the half is 50, and the vertex at index 1 is returned with nothing inserted, just as now.

Comparing summed square roots for exact equality would be fragile, so the vertex test has a tolerance. I make it a fraction of the drawn length, 1e-9, rather than a fixed distance, because the geometry unit depends on the link geometry field and I do not want a constant that means something different in each unit. The same tolerance is used in the walk, so a vertex that falls short of the half by rounding alone is caught rather than stepped over.

A link whose end nodes coincide and which has no vertices has no length to halve. The walk stops on its only segment, and dividing by that segment's length would give nonsense, so the fraction falls back to one half and the place is the common point, as the average gives today. If such a link also has vertices, all at that same spot, the first of them is used. In every case the returned index is at least 1 and lies before the last point, so each side of the place keeps at least two points and can be drawn as a line.

The contract with the rest of OnAdd should stay as it is: after the step, the list holds the place at index middle. The remaining code probably cuts the list at that index for the two pipes, so keeping the meaning of middle means the pipes follow the new place without further work. The split therefore inserts into the list when it has to and hands back the index, and place is read from the list.

OnAdd is already long, and the measuring would make it longer. I move the collection of the polyline into a method of its own and put the splitting beside two small helpers for the length of a segment and a point along it. The collection keeps the same order, the same unit conversion of the vertices and the same tolerance of a missing vertex list. It takes the context instead of an identifier, so it reads OldElementID exactly as OnAdd does today.

Some things I leave alone on purpose. The node's elevation still comes from the start node; interpolating it would be a separate decision about pumps and valves, not about drawing. The connecting pipes are described as 1 ft long by the summary, and that stays, so the drawn position should not alter the hydraulics of an imported model. What a user will notice is that the symbol and the bend of the two pipes move on links with unevenly spread vertices.

The comments need to say what half way means, since the word alone allowed the present reading. The class summary gains a sentence about measuring along the drawn line, and the one on OnAdd says that the place is at half the drawn length and that a vertex already there is reused.

A test should pin the two uneven examples to (50, 0) within a small tolerance, and check that the first one keeps both vertices on the upstream pipe and none on the downstream one. It should also cover a link without vertices, which must still give the plain midpoint, the symmetric three-point link, where no extra point may appear, and coincident end nodes, where both pipes must still receive two points. A mirrored case, with the vertices crowded near the stop node, is worth having too, because it makes the walk stop on the first segment instead of the last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Domain.DataExchange;
@@ -11,6 +12,8 @@
 /// Duplicate the link start and end nodes into 2 pieces (start/end) of piece chains.
 /// This Trigger also reverse the start and end of the line for the pipe
 /// to the correct flow direction.
+/// The directed node stands where the two pieces meet, half way along the link as it is drawn.
+/// Half way is measured along the line, however the link's vertices are spread over it.
 /// </summary>
 public class EpanetLinkToDirectedNodeTrigger : OnAddTriggerBase
 {
@@ -44,6 +47,10 @@
 
 	Support.Units.Unit m_fromGeometryUnit;
 	Support.Units.Unit m_toGeometryUnit;	// In this instance they should be the same.
+
+	// How near to the half way point a vertex has to lie to be taken for it, as a fraction of
+	// the link's drawn length.
+	private const double HalfWayTolerance = 1e-9;
 	#endregion
 
 	/// <summary>
@@ -108,10 +115,12 @@
 	}
 
 	/// <summary>
-	/// The link (pump or valve) just added as a directed node gets its place half way along the
-	/// link from its start node to its stop node, and two pipes marked AddedForINPConversion join
-	/// it to them: the start node's pipe ends at it and the stop node's pipe, its downstream link,
-	/// begins at it. The pipes are short (1 ft) and as wide as the valve (a pump's are 12 in).
+	/// The link (pump or valve) just added as a directed node gets its place at half the drawn
+	/// length of the link, measured from its start node through its vertices to its stop node. A
+	/// vertex that already lies there is used as the place.
+	/// Two pipes marked AddedForINPConversion join it to the nodes: the start node's pipe ends at
+	/// it and the stop node's pipe, its downstream link, begins at it. Whatever length they are
+	/// drawn with, the pipes are short (1 ft) and as wide as the valve (a pump's are 12 in).
 	/// </summary>
 	public override void OnAdd( DataTransformationContext context )
 	{
@@ -127,30 +136,9 @@
 		((IUnitizedField) m_directedNodeGeometryField).WorkingUnitIndex = geometryUnit;
 		((IUnitizedField) m_linkGeometryField).WorkingUnitIndex = geometryUnit;
 
-		// The link's polyline: its start node, its vertices, its stop node.
-		ArrayList points = new ArrayList();
-		points.Add( ((IGeometryPointField) OnTargetAlternative( m_nodeGeometryField )).GetPoint( startNodeID ) );
-		IList vertices = (IList) dataSource.GetModelingElementFieldValueFor( context.OldElementID, m_verticesAttributes );
-		for( int i = 0; vertices != null && i < vertices.Count; i++ )
-		{
-			double[] xy = (double[]) ((object[]) vertices[i])[0];
-			points.Add( new GeometryPoint( m_toGeometryUnit.ConvertFrom( xy[0], m_fromGeometryUnit ), m_toGeometryUnit.ConvertFrom( xy[1], m_fromGeometryUnit ) ) );
-		}
-		points.Add( ((IGeometryPointField) OnTargetAlternative( m_nodeGeometryField )).GetPoint( stopNodeID ) );
-
-		int middle = points.Count / 2;
-		GeometryPoint place;
-		if( points.Count % 2 == 1 )
-		{
-			place = (GeometryPoint) points[middle];
-		}
-		else
-		{
-			GeometryPoint before = (GeometryPoint) points[middle - 1];
-			GeometryPoint after = (GeometryPoint) points[middle];
-			place = new GeometryPoint( ( before.X + after.X ) / 2, ( before.Y + after.Y ) / 2 );
-			points.Insert( middle, place );
-		}
+		ArrayList points = GetLinkPolyline( dataSource, context, startNodeID, stopNodeID );
+		int middle = SplitHalfWay( points );
+		GeometryPoint place = (GeometryPoint) points[middle];
 		((IGeometryPointField) OnTargetAlternative( m_directedNodeGeometryField )).SetPoint( context.ElementID, place );
 		OnTargetAlternative( m_directedNodeElevationField ).SetValue( context.ElementID,
 			OnTargetAlternative( m_nodeElevationField ).GetValue( startNodeID ) );
@@ -160,6 +148,24 @@
 		AddPipe( linkLabel + "-A", startNodeID, context.ElementID, points.GetRange( 0, middle + 1 ), diameter );
 		int downstreamPipeID = AddPipe( linkLabel + "-B", context.ElementID, stopNodeID, points.GetRange( middle, points.Count - middle ), diameter );
 		OnTargetAlternative( m_downStremLinkField ).SetValue( context.ElementID, downstreamPipeID );
+	}
+
+	/// <summary>
+	/// The link's polyline in the link geometry's unit: its start node, its vertices, its stop node.
+	/// </summary>
+	private ArrayList GetLinkPolyline( EpanetImporterDataSource dataSource, DataTransformationContext context,
+		int startNodeID, int stopNodeID )
+	{
+		ArrayList points = new ArrayList();
+		points.Add( ((IGeometryPointField) OnTargetAlternative( m_nodeGeometryField )).GetPoint( startNodeID ) );
+		IList vertices = (IList) dataSource.GetModelingElementFieldValueFor( context.OldElementID, m_verticesAttributes );
+		for( int i = 0; vertices != null && i < vertices.Count; i++ )
+		{
+			double[] xy = (double[]) ((object[]) vertices[i])[0];
+			points.Add( new GeometryPoint( m_toGeometryUnit.ConvertFrom( xy[0], m_fromGeometryUnit ), m_toGeometryUnit.ConvertFrom( xy[1], m_fromGeometryUnit ) ) );
+		}
+		points.Add( ((IGeometryPointField) OnTargetAlternative( m_nodeGeometryField )).GetPoint( stopNodeID ) );
+		return points;
 	}
 
 	private int AddPipe( string label, int startNodeID, int stopNodeID, ArrayList points, double diameterInInches )
@@ -178,6 +184,63 @@
 	}
 
 	/// <summary>
+	/// The index of the point at half the length of the polyline. The point is inserted unless a
+	/// vertex already lies there. It is never the first or the last point, so the polyline has at
+	/// least two points on either side of the split, the split point included.
+	/// </summary>
+	private static int SplitHalfWay( ArrayList points )
+	{
+		double drawnLength = 0.0;
+		for( int i = 1; i < points.Count; i++ )
+		{
+			drawnLength += SegmentLength( points, i );
+		}
+		double halfWay = drawnLength / 2;
+		double tolerance = drawnLength * HalfWayTolerance;
+
+		// Walk to the end of the segment that reaches the half way point.
+		int last = points.Count - 1;
+		int end = 1;
+		double lengthToEnd = SegmentLength( points, end );
+		while( end < last && lengthToEnd < halfWay - tolerance )
+		{
+			end++;
+			lengthToEnd += SegmentLength( points, end );
+		}
+
+		if( end < last && lengthToEnd - halfWay <= tolerance )
+		{
+			return end;
+		}
+
+		// The segment has no length only if the whole link has none.
+		double segmentLength = SegmentLength( points, end );
+		double fraction = segmentLength > 0.0 ? 1.0 - ( lengthToEnd - halfWay ) / segmentLength : 0.5;
+		points.Insert( end, PointBetween( (GeometryPoint) points[end - 1], (GeometryPoint) points[end], fraction ) );
+		return end;
+	}
+
+	/// <summary>
+	/// The length of the segment that ends at the point with the given index.
+	/// </summary>
+	private static double SegmentLength( ArrayList points, int end )
+	{
+		GeometryPoint before = (GeometryPoint) points[end - 1];
+		GeometryPoint after = (GeometryPoint) points[end];
+		double dx = after.X - before.X;
+		double dy = after.Y - before.Y;
+		return Math.Sqrt( dx * dx + dy * dy );
+	}
+
+	/// <summary>
+	/// The point that lies the given fraction of the way from one point to the other.
+	/// </summary>
+	private static GeometryPoint PointBetween( GeometryPoint before, GeometryPoint after, double fraction )
+	{
+		return new GeometryPoint( before.X + ( after.X - before.X ) * fraction, before.Y + ( after.Y - before.Y ) * fraction );
+	}
+
+	/// <summary>
 	/// The field, working on the target alternative that the source's alternative of its type
 	/// was imported as.
 	/// </summary>
